The interaction wheel is too strict about letting go of the key. If the key is seen as up for a single tick, the whole run fails, however full the wheel is. The per-tick fill loss that can be configured is applied just once, so it has no real effect. A brief slip should let the fill drain and then carry on if the key is pressed again. The run should fail only when the wheel is empty or the key has stayed up for a short, inspector-adjustable time, with zero keeping today's strictness. A custom drain should apply to its own run only, whichever sign it has.

The key-up branch of the wheel loop sets `isExit` to true and `eventSuccess` to false before it looks at the fill at all. Whatever follows in that branch cannot change the outcome. The `minusValue` step is added once, the loop waits its 0.01 seconds, and the `while (!isExit)` test ends it. One tick with the key up is therefore a failed run, whether the wheel is nearly empty or nearly full.

The rest of the branch reads as if a gradual drain was the aim. It adds a negative step while the fill is above zero, and it has a separate arm that ends the run when the fill is at or below zero. That second arm only repeats assignments already made a few lines earlier, so it decides nothing. Both speed-taking methods also accept a `wheelMinusValue`, which makes little sense for a value that is used once per run.

Take a custom run with a plus step of 0.03 and a minus step of -0.001. After ten held ticks the fill is about 0.30. If the key is up on the next tick, the present lines lower it to about 0.299 and mark the run as failed, and pressing again on the following tick is too late. With the new lines the same tick also gives about 0.299, but the loop goes on, and a press on the next tick lifts it to about 0.329.

The simplest alternative is to drop the two early assignments and let the existing zero check end the run. I don't want that alone, because the default step is -0.001. A wheel released at 0.5 would need around 500 ticks to empty, and a tick is never shorter than 0.01 seconds. The player would stare at an abandoned wheel for five seconds or more. A minus step of zero would be worse, since the fill would never reach the exit and the run would hang.

So I bound the release with a time as well. `releaseGraceTime` is a serialized field with a default of 0.3 seconds, and the run fails when the key has been up that long or when the fill is gone, whichever comes first. A zero drain is then harmless: the wheel simply holds its level until the grace time is over. A steep drain such as -0.05 empties a fill of 0.30 in about six ticks, which may well be sooner than the time limit.

I measure the grace with `Time.time` and not by counting ticks. The loop waits with `WaitForSeconds(0.01f)`, which resumes on a frame boundary, so the real length of a tick follows the frame rate. Counting thirty ticks would mean different tolerances on different machines. `Time.time` is also scaled in the same way as the wait, so if the game freezes time, the loop and the grace period stand still together.

The start of a release has to be recorded once and not on every key-up tick, or the elapsed time would always be zero. `isReleased` marks that, and the key-down branch clears it, so each slip gets its own full grace period. That does allow repeated tapping, but tapping is no shortcut: according to the header, the fill grows only on ticks with the key down, and every key-up tick can only hold it level or lower it.

Two boundary cases should behave as they do now. If the key is already up on the first check, the fill is still zero, so the new condition fails the run on that very tick. If someone sets `releaseGraceTime` to zero, the first key-up tick has an elapsed time of zero, the `>=` comparison holds, and the run ends at once after a single decrement. That gives a scene a way back to the strict behaviour without touching code.

Making the drain real exposes a second weakness. In both `UnLockEvent` and `SearchEvent`, a custom-speed call writes `wheelMinusValue` straight into `minusValue`, which is the serialized default. A later run without a custom speed resets `plusValue` but keeps the previous caller's minus step. Today that shifts one barely visible decrement. Once the drain runs over many ticks, one slot's setting would clearly change how another one behaves.

I therefore keep `minusValue` as the untouched default, under its present name so that values saved in scenes still bind, and give each run its own `drainValue`. As the two methods choose their steps with the same block apart from the default plus step, I move that choice into one private method, `SetWheelSteps`. Otherwise the rule for the drain would have to be written twice and kept in agreement.

The sign needs care too. A caller may well have a positive number in its minus setting, and at present that only nudges the fill up once before the failure. Applied on each tick of a release, it would fill the wheel while nobody holds the key. `SetWheelSteps` takes the negative of the absolute value, so 0.02 and -0.02 both drain by 0.02 per tick, and the default goes through the same rule.

For callers the signatures stay as they are. `EventNavigator` passes its own plus and minus values together with success and fail delegates, and it also calls `StopWheel`. What it will notice is that the failure after a release can arrive later, by roughly the grace time. If it calls `StopWheel` as soon as the key goes up, or starts a fresh run on each press, the grace would be cut short, so that still has to be checked in play.

The sound keeps its present handling on release: the key-up branch stops the audio source before it reaches the new lines. After a slip it probably plays again from its beginning, since the key-down branch guards it with `isPlaySound`. That seems right to me, as silence tells the player that the wheel is no longer filling. Pausing the clip would be smoother, but it would leave a paused source behind on a failure unless more clean-up were added.

A play-mode test should pin down four things: a release shorter than the grace time followed by a press still ends in success; a release longer than it calls the fail delegate exactly once; a steep drain fails before the time limit; and a zero grace time fails on the first key-up tick. One more should run a custom-speed call followed by a plain one and verify that the plain run drains by the serialized default.

@@ -2,9 +2,10 @@
  * Shows a radial wheel at a target that fills while the interaction key is held and then calls a
  * success or fail delegate. UnLockEvent and SearchEvent set up the sound and the fill step, then
  * StartWheel moves the wheel, stores the delegates and runs WheelCoroutine. The coroutine adds
- * plusValue on each tick while the key is down. It ends in success once the fill reaches 1, and in
- * failure when the key is up. eventFuncOn is false while a run is waiting for its callback, which
- * lets StopWheel and the coroutine fire at most one delegate per start.
+ * plusValue on each tick while the key is down, and drainValue on each tick while it is up. It ends
+ * in success once the fill reaches 1, and in failure when the key is up and either the fill is
+ * empty or releaseGraceTime has passed. eventFuncOn is false while a run is waiting for its
+ * callback, which lets StopWheel and the coroutine fire at most one delegate per start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
     private float plusValue = 0.05f;
 
     /// <summary>
-    /// Fill change applied on a key-up tick. A custom-speed call overwrites it, and the new value
-    /// stays for later runs that don't pass one.
+    /// Default fill change for a key-up tick. A custom-speed call uses its own value instead, for
+    /// that run only.
     /// </summary>
     [SerializeField]
     private float minusValue = -0.001f;
+    /// <summary>
+    /// Fill change applied on each key-up tick of the current run. Never positive, so a released
+    /// wheel cannot fill up.
+    /// </summary>
+    private float drainValue = 0f;
+
+    /// <summary>
+    /// Seconds the key may stay up before the run fails. Pressing the key again in time resumes
+    /// the run from the drained fill. Zero fails the run on the first key-up tick.
+    /// </summary>
+    [SerializeField]
+    private float releaseGraceTime = 0.3f;
 
     /// <summary>
     /// Set true once a callback fires or the wheel is reset or stopped. StartWheel clears it for a
@@ -73,12 +86,7 @@
         audioSource.clip = searchSound;
         audioSource.volume = DataManager.Instance.GetFxVolumeValue();
 
-        plusValue = unlockPlusValue;
-        if (isCustomSpeed)
-        {
-            plusValue = wheelPlusValue;
-            minusValue = wheelMinusValue;
-        }
+        SetWheelSteps(unlockPlusValue, isCustomSpeed, wheelPlusValue, wheelMinusValue);
 
         StartWheel(targetTm, successEvent, failEvent);
     }
@@ -89,14 +97,28 @@
         audioSource.clip = searchSound;
         audioSource.volume = DataManager.Instance.GetFxVolumeValue();
 
-        plusValue = searchPlusValue;
+        SetWheelSteps(searchPlusValue, isCustomSpeed, wheelPlusValue, wheelMinusValue);
+
+        StartWheel(targetTm, successEvent, failEvent);
+    }
+
+    /// <summary>
+    /// Picks the fill and drain steps for the next run. The serialized defaults are only read, so a
+    /// custom speed never carries over to a later run.
+    /// </summary>
+    private void SetWheelSteps(float defaultPlusValue, bool isCustomSpeed, float wheelPlusValue, float wheelMinusValue)
+    {
+        float runMinusValue = minusValue;
+
+        plusValue = defaultPlusValue;
         if (isCustomSpeed)
         {
             plusValue = wheelPlusValue;
-            minusValue = wheelMinusValue;
-        }
-
-        StartWheel(targetTm, successEvent, failEvent);
+            runMinusValue = wheelMinusValue;
+        }
+
+        // Either sign is accepted for the minus value, and both drain the wheel.
+        drainValue = -Mathf.Abs(runMinusValue);
     }
 
     private void StartWheel(Transform targetTm, MoveChar.NavigatorFunc successEvent, MoveChar.NavigatorFunc failEvent)
@@ -172,11 +194,16 @@
         bool isExit = false;
         bool eventSuccess = false;
         bool isPlaySound = false;
+        bool isReleased = false;
+        float releaseStartTime = 0f;
 
         while (!isExit)
         {
             if (SettingManager.PlayerInstance().OnInteractionKey(false))
             {
+                // Holding the key again ends the release, so the next one gets a full grace time.
+                isReleased = false;
+
                 if (isPlaySound == false)
                 {
                     isPlaySound = true;
@@ -207,15 +234,21 @@
                         audioSource.Stop();
                     }
                 }
-                // A key-up tick always ends the loop as a failure. The single decrement below only
-                // lowers the fill that is shown before the wheel hides.
-                isExit = true;
-                eventSuccess = false;
+                // Only the first key-up tick of a release starts the grace time.
+                if (isReleased == false)
+                {
+                    isReleased = true;
+                    releaseStartTime = Time.time;
+                }
+
                 if (activeWheel.fillAmount > 0f)
                 {
-                    activeWheel.fillAmount += minusValue;
-                }
-                else if (activeWheel.fillAmount <= 0f)
+                    activeWheel.fillAmount += drainValue;
+                }
+
+                // An empty wheel fails at once, which also covers a key that was never held. The
+                // time limit ends the run even when the drain is slow or zero.
+                if (activeWheel.fillAmount <= 0f || Time.time - releaseStartTime >= releaseGraceTime)
                 {
                     isExit = true;
                     eventSuccess = false;
